A set of additional prices can say which of its lines are selected, but only as text. Anyone who needs to know what the selection costs has to filter the price lines and add them up again. It should report the net, VAT and gross totals of its selected lines, counting units, plus the same figures broken down per VAT rate in ascending order of rate. A VAT entered as 19 and one entered as 0.19 must land in the same rate. Existing descriptions and prices must keep their present values.

GetTarifDescriptions is the place where the holder answers a question about its selection, and it answers only in text. It walks PricesList, skips every line whose Selected is false, and appends " | " and the description for the others. Two selected lines A and B give " | A | B". Nothing in that result tells a caller what A and B cost together, although each line already knows its own price.

The per-line figures exist. PriceBruttoTotalWithUnits and PriceNettoTotalWithUnits multiply the unit count by the gross and net price of one line. What is missing is the step above them. The calculation helper elsewhere in the program already runs its own loop over PricesList, filtered on Selected, so the rule for what counts as selected lives in more than one place. A holder that answers the money question itself keeps that rule beside the text summary.

The sums are easy; the VAT breakdown is where a caller would go wrong. In the always-net mode, PreisBrutto reads a VAT above 1 as a percentage and divides it by 100, while any other value is taken as a factor. So 19 and 0.19 mean the same tax on the same net price. Grouping on the raw VAT value would put those two lines under two rates, which is wrong on any invoice-like overview.

That reading rule is a local expression inside the PreisBrutto getter, so nothing else can use it. I move it into GetVatFactor on the price line and let the getter call that. The condition stays strictly greater than 1, so a VAT of exactly 1 is still a factor, meaning one hundred percent. That looks odd for someone who means one percent, but changing it would change existing gross prices, and that is not what this work is about.

The getter also computes a value t that it does not use in the always-net branch. I leave that call alone. It goes to the shared gross calculation with the settings object, and whether it has any effect beyond its return value still has to be checked there. Only the source of vat changes, and the return expression remains PreisNetto + PreisNetto * vat.

For the selection itself I introduce GetSelectedPrices, which filters PricesList on Selected in list order. GetTarifDescriptions then runs over it with the same format string, so the text comes out the same, including the empty string for no selection. Every total goes through the same method. The text and the sums therefore cannot disagree about which lines belong to the selection.

The three totals are GetSelectedNettoTotal, GetSelectedVatTotal and GetSelectedBruttoTotal. Each sums a per-line figure that includes units, so the unit count is applied exactly once. Summing decimals over an empty sequence gives 0, which is the right answer when nothing is ticked. VAT for a line is its gross total minus its net total, not net times factor, because that keeps net plus VAT equal to gross even when the gross comes from the other calculation branch.

For the breakdown I return a list of PriceTotalsPerVat, one entry per rate, holding VatPercent, Netto, Brutto and the derived VatAmount. A dictionary from rate to amount would carry only one figure and promise no order. The entries are sorted ascending by rate, so an overview does not reshuffle when the user ticks lines in a different order. The rates are unique within the list, so the sort leaves no ties to worry about.

Take a worked case in the always-net mode: A with net 100, VAT 19 and one unit; B with net 10, VAT 0.19 and three units; C with net 50, VAT 7 and two units, all selected; and D, not selected. Today the holder yields " | A | B | C" and nothing more. Afterwards it yields that same text, and also net 230, VAT 31.70 and gross 261.70, with D left out of everything.

The breakdown for that case has two entries. The rate of 7 carries net 100, VAT 7 and gross 107. The rate of 19 carries net 130, VAT 24.70 and gross 154.70, because A and B fall together. Grouping by the raw VAT would have given three entries, with 0.19 standing before 7. The percentage is the factor times 100, and decimal comparison ignores trailing zeros, so 19 and 19.00 match.

I do not round anywhere. A line with net 0.99 at 19 percent has a gross of 1.1781, and three units of it come to 3.5343, whereas three times a displayed 1.18 would be 3.54. The existing line totals already multiply the unrounded price, and the new sums have to agree with them. Rounding is a presentation decision, so I state in the comments that the sums are unrounded and leave it to the caller.

I considered making these figures properties, which would read more naturally. The price lines sit in a list that is probably bound to grids, and a grid that generates its own columns would then show extra ones. Methods avoid that, and they match how GetTarifDescriptions is offered. I also store nothing new on the serializable price classes: an extra field there could break reading of data written earlier, while derived values cost only a recomputation.

One assumption remains. In modes other than always-net, the gross comes entirely from BruttoNetto, and I still group those lines with the rule from GetVatFactor. The amounts are safe, since they come from the gross and net of each line, but the rate label is right only if that calculation reads VAT the same way. It probably does, given that the same VAT values are passed to it, but it is worth confirming.

Tests should pin the worked case above, all three totals and both entries, under the always-net setting. Beyond that I want an empty selection giving three zeros, an empty breakdown and an empty text; a VAT of 0 forming its own entry with no tax; and a VAT of exactly 1 still doubling the net price. A last check should confirm that the entries of the breakdown add up to the overall net, VAT and gross totals.

@@ -2,12 +2,14 @@
  * Serializable plain data holders, one set for a membership's per-language texts and one for price
  * lines attached to tariffs or products. tblMitgliedschaftLanguages wraps a list of
  * tblMitgliedschaftLanguageItems, one item per language. AdditionalPricesPerProducts wraps a
- * bindable list of PreisDetailsOnTarifsAndProducts and builds a summary of the selected lines. The
+ * bindable list of PreisDetailsOnTarifsAndProducts, builds a text summary of the selected lines and
+ * totals them, overall and per VAT rate (PriceTotalsPerVat, a result type that is never stored). The
  * list properties create their list on first read, so callers can add items without a null check.
  * Gross prices are not stored; they are computed on each read from net price and VAT using the
  * shared properties instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace K3Daten
 {
@@ -277,12 +279,91 @@
 		{
 			string descr = string.Empty;
 
-			foreach (PreisDetailsOnTarifsAndProducts item in PricesList)
+			foreach (PreisDetailsOnTarifsAndProducts item in GetSelectedPrices())
 			{
-				if(item.Selected)
-					descr = string.Format("{0} | {1}", descr, item.Description);
+				descr = string.Format("{0} | {1}", descr, item.Description);
 			}
 			return descr;
+		}
+
+		/// <summary>
+		/// The selected lines in list order. The description and all totals are built from these.
+		/// </summary>
+		public IEnumerable<PreisDetailsOnTarifsAndProducts> GetSelectedPrices()
+		{
+			return PricesList.Where(item => item.Selected);
+		}
+
+		/// <summary>
+		/// Totals of the selected lines including their units. They are not rounded, and no
+		/// selection gives 0.
+		/// </summary>
+		public decimal GetSelectedNettoTotal()
+		{
+			return GetSelectedPrices().Sum(item => item.PriceNettoTotalWithUnits);
+		}
+
+		public decimal GetSelectedVatTotal()
+		{
+			return GetSelectedPrices().Sum(item => item.GetVatTotalWithUnits());
+		}
+
+		public decimal GetSelectedBruttoTotal()
+		{
+			return GetSelectedPrices().Sum(item => item.PriceBruttoTotalWithUnits);
+		}
+
+		/// <summary>
+		/// Splits the totals of the selected lines by VAT rate, lowest rate first. Lines with VAT
+		/// 19 and VAT 0.19 share one entry, because both mean 19 percent.
+		/// </summary>
+		public List<PriceTotalsPerVat> GetSelectedTotalsPerVat()
+		{
+			List<PriceTotalsPerVat> totals = new List<PriceTotalsPerVat>();
+
+			foreach (PreisDetailsOnTarifsAndProducts item in GetSelectedPrices())
+			{
+				decimal vatPercent = item.GetVatFactor() * 100;
+				PriceTotalsPerVat entry = totals.Find(x => x.VatPercent == vatPercent);
+				if (entry == null)
+				{
+					entry = new PriceTotalsPerVat(vatPercent);
+					totals.Add(entry);
+				}
+				entry.Add(item);
+			}
+			totals.Sort((x, y) => x.VatPercent.CompareTo(y.VatPercent));
+			return totals;
+		}
+	}
+	#endregion
+
+	#region PriceTotalsPerVat
+	/// <summary>
+	/// Unrounded totals of all selected price lines that share one VAT rate.
+	/// </summary>
+	public class PriceTotalsPerVat
+	{
+		internal PriceTotalsPerVat(decimal vatPercent)
+		{
+			VatPercent = vatPercent;
+		}
+
+		/// <summary>
+		/// Always a percentage, for example 19, however the VAT was entered on the lines.
+		/// </summary>
+		public decimal VatPercent { get; }
+
+		public decimal Netto { get; private set; }
+
+		public decimal Brutto { get; private set; }
+
+		public decimal VatAmount => Brutto - Netto;
+
+		internal void Add(PreisDetailsOnTarifsAndProducts item)
+		{
+			Netto += item.PriceNettoTotalWithUnits;
+			Brutto += item.PriceBruttoTotalWithUnits;
 		}
 	}
 	#endregion
@@ -332,7 +413,7 @@
 				if (MITETOR.classes.publicProperties.Instance().PropertiesClass.NutzePauschaleVersteuerungsberechnung == KursOrganizer.CProperties.pauschalVersteuerung.AlwaysNetto)
 				{
 					var t = KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(PreisNetto, VAT, MITETOR.classes.publicProperties.Instance().PropertiesClass);
-					var vat = VAT > 1 ? VAT / 100 : VAT;
+					var vat = GetVatFactor();
 					return PreisNetto + PreisNetto * vat; 
 				}
 				else
@@ -362,6 +443,18 @@
 
 		public decimal PriceNettoTotalWithUnits => UnitsInItem * PreisNetto;
 
+		/// <summary>
+		/// VAT contained in the gross total. This and GetVatFactor are methods, not properties, so
+		/// that bound grids do not generate columns for them.
+		/// </summary>
+		public decimal GetVatTotalWithUnits() => PriceBruttoTotalWithUnits - PriceNettoTotalWithUnits;
+
+		/// <summary>
+		/// VAT as a factor: a value above 1 is a percentage, any other value already is the
+		/// factor. Both 19 and 0.19 give 0.19.
+		/// </summary>
+		public decimal GetVatFactor() => VAT > 1 ? VAT / 100 : VAT;
+
 		decimal vAT;
 		public decimal VAT
 		{
